The omnibeast crown's glow does not cope with being interrupted. Starting the glow during a fade-out, or ending it during a fade-in, makes the white crown and glow layer jump to a different alpha before they move. Showing or hiding the marker, or destroying it mid-glow, leaves the loop sound playing, and starting the glow twice starts a second loop. An interrupted fade should carry on from the alpha on screen, and Show, Hide and destruction should end the glow completely. Uninterrupted fades should look and sound as they do today.

StartGlow and EndGlow each cancel the other tween, which keeps two tweens from writing alpha at once, but cancelling is all that happens at the handover. Update passes whatever the running tween returns straight to SetGlowT, so the new fade knows nothing about the alpha the old one had reached. The marker keeps no record of that alpha, and that is the root of the jump.

Take a fade-out that has brought both layers to alpha 0.6 when StartGlow is called. The start tween runs from 0 to 1, so assuming it returns 0 at its first step, the present code drops the layers from 0.6 to 0 and then climbs. If the fade sets out from 0.6 instead, the alpha is 0.6 + 0.4 * t: 0.6 at t = 0, 0.8 at t = 0.5 and 1 at t = 1. From a hidden glow the starting alpha is 0, and the formula reduces to plain t, which is today's result.

The other direction needs more care, because EndGlow also passes 0 and 1 to its tween. A fade-out that really falls probably gets its shape from the tween's own settings, so that the returned value goes from 1 down to 0. I do not want to swap those arguments on a guess, since that could invert a fade that is right today. Multiplying the returned value by the starting alpha avoids the question. From a full glow the factor is 1 and the value passes through unchanged; from a fade-in stopped at 0.4, a returned value of 1 gives 0.4 where the present code jumps up to 1, and 0.5 gives 0.2.

I considered passing the current alpha to Start as the from value. That looks shorter, but its effect on a tween with its own shape depends on how ManualTween combines the two, and the end tween is exactly the one whose shape I cannot be sure of. Working on the returned value keeps both Start calls as they are and only relies on what Update already does with t. I also write the arithmetic out rather than use Mathf.Lerp, because Lerp clamps t and would flatten any overshoot the start tween may have.

The starting alpha has to be what the player sees, not merely the last number written. Once the layers are deactivated, the last written alpha is meaningless, so I treat an inactive white crown as alpha 0. This also settles an ordering question: the end callback may fire inside the tween's Update, in which case the returned value is written after the layers are already off. Checking the active state makes that late write harmless. The read has to come before the cancel and before StartGlow activates the layers, otherwise a stale alpha would count as visible.

StartGlow activates the layers immediately, while their alpha is only written on the marker's next Update. If the call comes after that Update in a frame, the layers can be drawn with an old alpha. Writing the starting alpha right after activation closes that gap. It does lean on the start tween staying in the running state until at least one Update, even for a very short duration; that is probably so, but it should be checked against ManualTween.

Show and Hide are the second half of the problem. They switch the two glow layers off but leave both tweens and the loop sound alone, so a marker hidden mid-glow is invisible and still audible until someone calls EndGlow. UIBeast calls both Show and Hide on its marker, so this path is in ordinary use. Both methods should cancel the tweens, stop the loop and turn the layers off through one shared path. Cancelling a tween that was never started is already normal here, since the first StartGlow does that to the end tween.

The loop needs a flag of its own. StartGlow plays it unconditionally, so two calls in a row ask for two loops, while the stop goes by name. With the flag, a repeated StartGlow keeps the one loop and still plays the glow-in sound. The flag matters even more in Hide: several markers may share that sound name, and hiding an idle one must not silence a loop that another marker started. One consequence is that EndGlow on a marker with no loop of its own no longer issues a stop, though it still plays the glow-out sound.

OnDestroy only removes the cancel subscription today, so destroying a glowing marker leaves its loop without an owner. Stopping it there is enough, because the component receives no further Update. I put it after the unsubscribe, so a sound manager that is already gone at shutdown cannot prevent the subscription from being removed.

The end callback is an anonymous lambda, which cannot be taken off again. A named method can be, so EndGlow removes it before subscribing, and a stopped glow drops it as well. That keeps a single handler however often fades are interrupted. It still leaves the gold crown active, as the comment there promises.

A test should pin down the uninterrupted values first: alpha equals t from a hidden glow, and equals the end tween's value from a full one. Then it should interrupt each direction partway and check that the alpha is continuous, including a repeated StartGlow and a repeated EndGlow. Finally it should call Show, Hide and destroy during a glow, expect one stop of the loop each time, and expect none when the marker is idle.

@@ -3,7 +3,9 @@
  * request, with matching sounds. Two tweens, one per direction, drive the same alpha setter from
  * Update, and starting either one cancels the other so they never both write alpha. Awake
  * subscribes to the UI cancel event and OnDestroy removes that subscription; on cancel both tweens
- * are passed to uiManager.ChangeDuration.
+ * are passed to uiManager.ChangeDuration. A fade sets out from the alpha on screen, so either one
+ * can interrupt the other without a jump. Show, Hide and OnDestroy also stop the loop sound of a
+ * glow in progress.
  */
 using UnityEngine;
 
@@ -19,44 +21,48 @@
     public float _crownBobAmplitude;
     public float _crownBobFrequency;
 
+    // Alpha last written to the glow layers, and the alpha the current fade set out from.
+    private float _glowAlpha;
+    private float _fadeFromAlpha;
+    private bool _glowLoopPlaying;
+
     public void StartGlow(BaseDurational.Duration duration)
     {
+        // Read first: the cancel and the activation below can both change what is showing.
+        _fadeFromAlpha = GetVisibleGlowAlpha();
         _endGlowTween.Cancel(false);
         _whiteCrown.gameObject.SetActive(true);
         _goldCrown.gameObject.SetActive(true);
         _glow.gameObject.SetActive(true);
+        // The layers may be drawn before the next Update, so they get their alpha here.
+        SetGlowAlpha(_fadeFromAlpha);
         _startGlowTween.Start(duration, 0, 1,null);
         GameManager.instance.sfxManager.PlayDefinitionWithName("OmnibeastCrownGlowIn",1f);
-        GameManager.instance.sfxManager.PlayDefinitionWithName("OmnibeastCrownGlowLoop", 1f);
+        StartGlowLoop();
     }
 
     public void EndGlow(BaseDurational.Duration duration)
     {
+        _fadeFromAlpha = GetVisibleGlowAlpha();
         _startGlowTween.Cancel(false);
         // Deactivation waits for the fade tween to end, and the gold crown is left active.
-        _endGlowTween.onTweenEndOnce += () =>
-        {
-            _whiteCrown.gameObject.SetActive(false);
-            _glow.gameObject.SetActive(false);
-        };
+        _endGlowTween.onTweenEndOnce -= HideGlowLayers;
+        _endGlowTween.onTweenEndOnce += HideGlowLayers;
         _endGlowTween.Start(duration, 0, 1, null);
-        // The loop sound started in StartGlow is stopped here by name.
-        GameManager.instance.sfxManager.StopSoundEffect("OmnibeastCrownGlowLoop");
+        StopGlowLoop();
         GameManager.instance.sfxManager.PlayDefinitionWithName("OmnibeastCrownGlowOut", 1f);
     }
 
     public void Show()
     {
         _goldCrown.gameObject.SetActive(true);
-        _whiteCrown.gameObject.SetActive(false);
-        _glow.gameObject.SetActive(false);
+        StopGlow();
     }
 
     public void Hide()
     {
         _goldCrown.gameObject.SetActive(false);
-        _whiteCrown.gameObject.SetActive(false);
-        _glow.gameObject.SetActive(false);
+        StopGlow();
     }
 
     void Awake()
@@ -69,13 +75,15 @@
 	    if (_startGlowTween.running)
 	    {
 	        float t = _startGlowTween.Update();
-	        SetGlowT(t);
+	        // Covers what is left up to full alpha; from a hidden glow this is plain t.
+	        SetGlowAlpha(_fadeFromAlpha + (1f - _fadeFromAlpha) * t);
 	    }
 
 	    if (_endGlowTween.running)
 	    {
 	        float t = _endGlowTween.Update();
-	        SetGlowT(t);
+	        // Scaled to where the fade began; from a full glow this is plain t.
+	        SetGlowAlpha(_fadeFromAlpha * t);
 	    }
 
         // Position is replaced, not offset: x and z are zero and y follows a sine, so an amplitude
@@ -86,6 +94,7 @@
     void OnDestroy()
     {
         GameManager.instance.uiManager.onCancelUI -= OnCancelUI;
+        StopGlowLoop();
     }
 
     void OnCancelUI()
@@ -94,10 +103,53 @@
         GameManager.instance.uiManager.ChangeDuration(_endGlowTween);
     }
 
-    private void SetGlowT(float t)
+    private void StopGlow()
     {
-        // Both layers share one alpha, so t = 0.5 leaves each half transparent.
-        _whiteCrown.SetAlpha(t);
-        _glow.SetAlpha(t);
+        _startGlowTween.Cancel(false);
+        _endGlowTween.Cancel(false);
+        _endGlowTween.onTweenEndOnce -= HideGlowLayers;
+        StopGlowLoop();
+        HideGlowLayers();
+    }
+
+    private void HideGlowLayers()
+    {
+        _whiteCrown.gameObject.SetActive(false);
+        _glow.gameObject.SetActive(false);
+    }
+
+    private void StartGlowLoop()
+    {
+        if (_glowLoopPlaying)
+        {
+            return;
+        }
+        _glowLoopPlaying = true;
+        GameManager.instance.sfxManager.PlayDefinitionWithName("OmnibeastCrownGlowLoop", 1f);
+    }
+
+    private void StopGlowLoop()
+    {
+        // The loop is stopped by name, so a marker that started none must not stop another's.
+        if (!_glowLoopPlaying)
+        {
+            return;
+        }
+        _glowLoopPlaying = false;
+        GameManager.instance.sfxManager.StopSoundEffect("OmnibeastCrownGlowLoop");
+    }
+
+    private float GetVisibleGlowAlpha()
+    {
+        // Inactive layers show nothing, whatever alpha was written to them last.
+        return _whiteCrown.gameObject.activeSelf ? _glowAlpha : 0f;
+    }
+
+    private void SetGlowAlpha(float alpha)
+    {
+        // Both layers share one alpha, so 0.5 leaves each half transparent.
+        _glowAlpha = alpha;
+        _whiteCrown.SetAlpha(alpha);
+        _glow.SetAlpha(alpha);
     }
 }
